Number settings in the property panel, such as line width, opacity, corner radius, blur strength and position, can only be changed by typing a number and then pressing Enter or leaving the box. Nothing shows where the value sits in its range, it cannot be dragged, and the arrow keys and mouse wheel do nothing to it. Trying out a width or opacity is therefore slow and fiddly. Each of these rows should also offer a slider and accept keyboard and wheel stepping, with Shift for bigger steps as in area nudging. Each adjustment should still be applied once, not on every tiny movement.

Today Range builds a two-column grid holding a title TextBlock and a 110-wide TextBox. The box starts with the clamped value formatted as "0.#". A local commit function runs on LostKeyboardFocus and on Enter in KeyDown. It validates the text with Ui.Number against min and max, puts the last accepted value back if the text is rejected, and otherwise calls change. There is no other way in. The tooltip says "enter a number", and that is the only interaction. For a 5–100 opacity range the user cannot tell that 40 is under halfway, and moving from 40 to 45 means selecting text, typing and pressing Enter.

Range is used across the whole editor. Besides the style rows here, it builds the shadow distance row, the eraser softness row and the annotation Y position row, whose handler calls MoveAnnotations, Commit and BuildProperties. So whatever I do to Range reaches all of them. That also sets the main constraint: a change handler may rebuild the whole panel. If I called change on every slider tick, the row would be torn down in the middle of a drag, and every tick would probably add its own undo entry through ChangeStyle or Commit.

I therefore keep the existing rule that a value takes effect at a discrete moment, and I give each kind of input its own moment. A typed or stepped value is still applied on Enter or focus loss, exactly as now. A slider move updates the box text live while the thumb moves and is applied once, when the left mouse button is released. I considered committing each arrow-key step immediately. With the Y row that would rebuild the panel and throw focus out of the box after the first press, so stepping only rewrites the text and moves the slider. Enter or leaving the box then commits it.

For layout, the grid gains two auto-height rows. The slider sits in the second row and spans both columns, so the title and box stay where they are. The slider gets Minimum, Maximum and Value from the clamped range, TickFrequency 1 with IsSnapToTickEnabled, and IsMoveToPointEnabled so that a click on the track jumps there. It also has Focusable set to false. That keeps keyboard focus on the box, so typing and arrows always go there, and a click on the slider does not make the box lose focus and commit half-typed text. Snapping only applies to user moves, so a starting value such as 33.3 stays as it is until the thumb is moved. Every minimum in use is a whole number, so the snapped values are whole numbers too.

Keeping the two controls in sync needs care, because setting slider.Value from code raises ValueChanged as well. I add a syncing flag that is set around every programmatic assignment. The ValueChanged handler writes the box text only when syncing is clear, that is when the user moved the slider. Without the flag, committing a typed "12.34" would push 12.34 into the slider, and the handler would rewrite the box as "12.3" while the value stays 12.34. Today's box keeps what was typed, and I want to keep that. When the text is rejected, the restore puts last back into the slider too, so a value that was stepped but not committed does not leave the thumb out of step with the box.

The slider commit waits on a moved flag that ValueChanged sets, so clicking the thumb without moving it applies nothing. On PreviewMouseLeftButtonUp I capture slider.Value and hand apply to Dispatcher.BeginInvoke. The preview event tunnels through the slider before the thumb sees the release, and change may rebuild the panel and remove this very row. Deferring the call lets the thumb finish its capture and release before the tree changes. apply is a small shared function that records last and calls change, so the box and the slider share one idea of the accepted value.

Stepping lives in a nudge function. It starts from the box's current text if Ui.Number accepts it, and from last otherwise, so stepping after a typo still works. It clamps start plus delta into min–max, writes the formatted result, puts the caret at the end and moves the slider under syncing. Up and Down step by one, or by ten with Shift alone. Page Up and Page Down step by ten. The wheel steps up for a positive Delta and down for a negative one, but only while the box has keyboard focus. Otherwise, scrolling the panel past a row with the pointer over it would quietly change values.

The keys are caught in PreviewKeyDown, not next to the Enter check in KeyDown. The text box probably uses Up and Down for its caret and marks them handled, in which case a KeyDown handler would never see them. Marking them handled in the preview also stops them from reaching the window's own key handling. That handling is where arrows are passed to NudgeArea, so an arrow pressed in a Range box while an area tool is active no longer also shifts the area. The Enter handling stays in KeyDown, unchanged.

The Shift rule matches NudgeArea, which uses exact equality with ModifierKeys.Shift to choose 10 over 1. Rather than write that expression twice, I give it a small static StepSize helper and have NudgeArea take its int step from it. Its behaviour is identical, so the comment that only Shift on its own gives 10-pixel steps stays true. The helper's summary states the rule once for both callers.

Some examples. An Opacity row showing 40 today ignores the Up arrow. With the new lines, Up shows 41 and moves the thumb. Enter calls change(41), which the handler stores as Opacity 0.41. Shift+Up from 40 shows 50. Up at 100 stays at 100 because of the clamp. Dragging the Line width slider from 2 to 7 shows 3, 4, 5, 6 and 7 in the box during the drag and calls change(7) once, after the release.

Edge cases. When the box holds "abc", Up steps from last, so it shows last plus one rather than failing. Focus loss after a slider drag while the box was focused calls change again with the same value. That already happens today when Enter is followed by leaving the box, so it adds no new kind of duplicate. When min equals max, the slider has no travel and stepping clamps to the single value. A min greater than max would already throw in Math.Clamp today, so that case does not change.

Callers keep the same signature and the same callback. Their change is still called with a value inside min–max, so the Y row, softness and shadow distance need nothing new. The file's header comment says nothing about how Range takes input, and Range's own summary describes focus-loss-or-Enter as the only path, so both need updating to mention the slider, the keys and the wheel.

A test should pin down these points. Stepping never calls change until Enter or focus loss. A slider release calls change exactly once with the snapped value. A click on the thumb without movement calls nothing. Typed text that Ui.Number rejects restores both the box and the thumb to last. Shift with Control steps by one, while Shift alone steps by ten. The wheel does nothing unless the box has focus, and Up in a focused box with an area tool active leaves the area where it is.

@@ -5,7 +5,8 @@
  * BuildProperties clears the panel and rebuilds it, choosing sections from the selected mark's
  * tool or from the active tool. Each control's handler changes the style through ChangeStyle or
  * the settings store, then rebuilds the panel when the set of visible controls may change. Range,
- * Check and Choose are shared row builders that add rows directly to the panel.
+ * Check and Choose are shared row builders that add rows directly to the panel. Range pairs its
+ * number box with a slider and also steps with the arrow keys and the mouse wheel.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -125,7 +126,7 @@
         }
         // Exact equality means only Shift on its own gives 10-pixel steps; Shift with Control
         // moves by 1.
-        int step = Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1;
+        int step = (int)StepSize();
         int dx = e.Key == WpfKey.Left ? -step : e.Key == WpfKey.Right ? step : 0;
         int dy = e.Key == WpfKey.Up ? -step : e.Key == WpfKey.Down ? step : 0;
         if (dx == 0 && dy == 0) { return false; }
@@ -138,6 +139,10 @@
         BuildProperties();
         return true;
     }
+    /// <summary>
+    /// The step shared by area nudging and Range stepping: 10 with Shift on its own, 1 otherwise.
+    /// </summary>
+    static double StepSize() => Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1;
     /// <summary>
     /// Always starts from an empty panel. Every handler that changes what should be shown calls
     /// this method again rather than patching existing controls.
@@ -509,8 +514,10 @@
         properties.Children.Add(controls);
     }
     /// <summary>
-    /// The starting value is clamped into min–max before display. Edits take effect only on focus
-    /// loss or Enter, not on each keystroke.
+    /// The starting value is clamped into min–max before display. Typed and stepped values take
+    /// effect only on focus loss or Enter, not on each keystroke. Up and Down step by StepSize,
+    /// Page Up and Page Down by 10, and the wheel steps while the box has focus. The slider below
+    /// shows its value in the box while it moves and applies it once when the mouse is released.
     /// </summary>
     void Range(string title, double min, double max, double value, Action<double> change)
     {
@@ -518,27 +525,103 @@
         Grid row = new() { Margin = new Thickness(4, 3, 4, 3) };
         row.ColumnDefinitions.Add(new ColumnDefinition());
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+        // The second row holds the slider under the title and the box.
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         row.Children.Add(new TextBlock { Text = title, Foreground = Ui.Ink, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
         // Invariant culture with "0.#" keeps a dot as the decimal separator and one decimal place,
         // so 12.34 shows as "12.3".
         TextBox box = new() { Text = value.ToString("0.#", CultureInfo.InvariantCulture), Padding = new Thickness(8, 5, 8, 5), ToolTip = $"{title} ({min}–{max}); enter a number" };
         Grid.SetColumn(box, 1); row.Children.Add(box);
+        // The slider snaps to whole steps from min and never takes keyboard focus, so typing and
+        // the arrow keys always go to the box.
+        Slider slider = new()
+        {
+            Minimum = min, Maximum = max, Value = value,
+            SmallChange = 1, LargeChange = 10,
+            TickFrequency = 1, IsSnapToTickEnabled = true,
+            IsMoveToPointEnabled = true, Focusable = false,
+            Margin = new Thickness(0, 4, 0, 0),
+            ToolTip = box.ToolTip
+        };
+        Grid.SetRow(slider, 1); Grid.SetColumnSpan(slider, 2); row.Children.Add(slider);
         properties.Children.Add(row);
         // last holds the most recent accepted value. Text that Ui.Number rejects is replaced with
-        // it and change is not called.
+        // it, the slider returns to it and change is not called. syncing is set while code moves
+        // the slider, so the slider does not rewrite the text in the box.
         double last = value;
+        bool syncing = false, moved = false;
+        void apply(double accepted)
+        {
+            last = accepted;
+            change(accepted);
+        }
         void commit()
         {
             if (!Ui.Number(box.Text, min, max, out double parsed))
             {
                 box.Text = last.ToString("0.#", CultureInfo.InvariantCulture);
+                syncing = true; slider.Value = last; syncing = false;
                 return;
             }
-            last = parsed;
-            change(parsed);
+            syncing = true; slider.Value = parsed; syncing = false;
+            apply(parsed);
+        }
+        // Steps from the number in the box, or from last when the box holds no valid number. The
+        // result is shown in both controls and committed like typed text.
+        void nudge(double delta)
+        {
+            double start = Ui.Number(box.Text, min, max, out double typed) ? typed : last;
+            double next = Math.Clamp(start + delta, min, max);
+            box.Text = next.ToString("0.#", CultureInfo.InvariantCulture);
+            box.CaretIndex = box.Text.Length;
+            syncing = true; slider.Value = next; syncing = false;
         }
         box.LostKeyboardFocus += (_, _) => commit();
         box.KeyDown += (_, e) => { if (e.Key == WpfKey.Enter) { commit(); } };
+        // Preview events run before the text box uses these keys itself; handling them also keeps
+        // the arrows from reaching the window's own key handling.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            double delta = e.Key switch
+            {
+                WpfKey.Up => StepSize(),
+                WpfKey.Down => -StepSize(),
+                WpfKey.PageUp => 10,
+                WpfKey.PageDown => -10,
+                _ => 0
+            };
+            if (delta != 0)
+            {
+                nudge(delta);
+                e.Handled = true;
+            }
+        };
+        // The wheel steps only while the box has focus, so scrolling the panel past a row leaves
+        // its value alone.
+        box.PreviewMouseWheel += (_, e) =>
+        {
+            if (box.IsKeyboardFocusWithin)
+            {
+                nudge(e.Delta > 0 ? StepSize() : -StepSize());
+                e.Handled = true;
+            }
+        };
+        slider.ValueChanged += (_, e) =>
+        {
+            if (syncing) { return; }
+            moved = true;
+            box.Text = e.NewValue.ToString("0.#", CultureInfo.InvariantCulture);
+        };
+        // A slider move is applied once, when the mouse button is released. The call waits until
+        // the release has been handled, because change may rebuild the panel and remove this row.
+        slider.PreviewMouseLeftButtonUp += (_, _) =>
+        {
+            if (!moved) { return; }
+            moved = false;
+            double released = slider.Value;
+            Dispatcher.BeginInvoke(new Action(() => apply(released)));
+        };
     }
 
     void Check(string text, bool value, Action<bool> change) =>
